After a search, the id matches searcher hands back only the nodes left without a partner. Callers cannot ask which source node was paired with which destination node, so they would have to repeat the lookup. Let callers get those pairs, in source order, and empty when nothing matched. A searcher used again must answer for its latest search only, including in the remaining source nodes.

When the search finds a destination node for a source node, both halves of the pair are in hand: the differences are saved with srcNode and dstNode together, and the destination is then taken out of the cache. What is kept afterwards is thinner. AddIdMatched receives only the source node, and mSrcIdMatches is a private list whose purpose is to drive the removal from mSrcNodes. Once the search ends, the link between the two nodes is gone. IdDiffNode asks for the remaining nodes on each side, which says what did not match but never what matched with what.

The simplest remedy is to keep the partner at the moment it is known. I let AddIdMatched take both nodes and store a KeyValuePair, source as key and destination as value, and expose that list through GetIdMatches. Two parallel lists would also work, but they rely on their indexes staying aligned. A dictionary keyed by source node would depend on how TreeNode defines equality, which I would have to check, and it would not promise an order. The list keeps the order in which the source nodes are processed. KeyValuePair comes from System.Collections.Generic, which the file already imports.

Exposing the list makes its lifetime matter. Today mSrcIdMatches is created on the first match and never reset, while mSrcNodes and mDstNodes are replaced on every search. A second search on the same searcher would therefore report old pairs as well. I create a fresh list right beside the mDstNodes assignment, before the HasNodes check, so a search against an empty destination gives an empty list rather than null. The list then always exists when removal runs, so the null test ahead of it has no purpose, and removing over an empty list does nothing.

Take sources A, B and C with destinations A2 and C2 that share the ids of A and C. At present the remaining source nodes are just B, and nothing tells a caller that A went with A2. With the new lines B still remains, and GetIdMatches gives (A, A2) and (C, C2). Now reuse that searcher with sources A and D and only D2 as destination. At present the kept list holds A, C and D, so A is wrongly removed and no source remains. With the fresh list only D is removed, and A remains as it should. That is the one existing result that changes, and only for a reused searcher; a new searcher per search, as IdDiffNode appears to use, gets the same remaining nodes as before.

Tests should pin down the pairs and their order for a partial match, an empty list both when the destination has no nodes and when no id matches, and the reuse case above, checking the remaining source nodes as well as the pairs. Calling GetIdMatches before any search returns null, since the list is created by FindIdMatches. I leave it that way and state in the comment that the pairs belong to the last search.

@@ -34,6 +34,9 @@
             // source node when the destination side has nothing.
             mSrcNodes = new List<TreeNode>(srcNodes);
             mDstNodes = dstNodes;
+            // A new list per search, so matches of an earlier search are neither reported nor
+            // removed again.
+            mIdMatches = new List<KeyValuePair<TreeNode, TreeNode>>();
 
             if (!mDstNodes.HasNodes())
                 return;
@@ -45,15 +48,12 @@
                 if (dstNode == null)
                     continue;
 
-                AddIdMatched(srcNode);
+                AddIdMatched(srcNode, dstNode);
                 SaveIdMatchedNodeDifferences(srcNode, dstNode, textSettings, formatter);
                 // Removing the destination from IdNodesCache keeps it out of the remaining
                 // destination nodes.
                 RemoveFromDstNodes(dstNode);
             }
-
-            if (mSrcIdMatches == null)
-                return;
 
             // Removal waits until after the loop because the list being enumerated is mSrcNodes
             // itself.
@@ -70,12 +70,17 @@
             return mDstNodes.GetNodes();
         }
 
-        void AddIdMatched(TreeNode srcNode)
+        // Returns the pairs found by the last FindIdMatches, in source order. The key is the
+        // source node and the value is the destination node with the same id. Every pair is
+        // included, whether or not a modification or rename was recorded for it.
+        internal IList<KeyValuePair<TreeNode, TreeNode>> GetIdMatches()
         {
-            if (mSrcIdMatches == null)
-                mSrcIdMatches = new List<TreeNode>();
+            return mIdMatches;
+        }
 
-            mSrcIdMatches.Add(srcNode);
+        void AddIdMatched(TreeNode srcNode, TreeNode dstNode)
+        {
+            mIdMatches.Add(new KeyValuePair<TreeNode, TreeNode>(srcNode, dstNode));
         }
 
         void RemoveFromDstNodes(TreeNode dstNode)
@@ -85,9 +90,9 @@
 
         void RemoveIdMatchesFromSrcNodes()
         {
-            foreach (TreeNode srcNode in mSrcIdMatches)
+            foreach (KeyValuePair<TreeNode, TreeNode> idMatch in mIdMatches)
             {
-                mSrcNodes.Remove(srcNode);
+                mSrcNodes.Remove(idMatch.Key);
             }
         }
 
@@ -134,7 +139,7 @@
         TreeNode mSrcParentNode;
         TreeNode mDstParentNode;
 
-        IList<TreeNode> mSrcIdMatches;
+        IList<KeyValuePair<TreeNode, TreeNode>> mIdMatches;
         DifferenceNodesCache mDiffCache;
     }
 }
